Tests can start the library over a sample mailbox only with a clean profile: every start wipes the voicemail servers saved for it. So nothing here lets a test configure a server, start the library again and see the saved server come back, which is what a user gets each time Outlook opens. We need a supported way to start again with the saved servers kept, and a way to ask which accounts have a server saved, without knowing the account names beforehand. The existing clean start and the existing lookups of saved values must behave as they do now.

StartLibrary is the only way in, and just before it calls Servers.CreateInstance it deletes the whole registry tree under ProfileKey. That is right for isolation, as the comment above the deletion says: a server left by an earlier test would be loaded and connected in the background. The price is that a saved server can never survive a second start through this helper. The comment on Configure even says a later Servers.CreateInstance loads the server from the registry, so a test that wants this has to make that call itself, skipping the rest of the start sequence.

I want that second start to be the same sequence, minus the deletion. So the body moves into a private Start that takes a keepServers flag; StartLibrary passes false and a new RestartLibrary passes true. An optional boolean on StartLibrary would also work, but a bare true at a call site says little, and a test about restarting reads better with a method that names it. Copying the body into a second public method is worse, since the order of the initialization calls would then have to be kept in step in two places. Callers such as ServerTests keep calling StartLibrary with a mailbox and getting an Outlook.Application back.

Take a test that configures a server for ServerSetup.Account and then starts again. Today the second start runs DeleteSubKeyTree, so Saved("Host", ServerSetup.Account) finds no key and returns null, and CreateInstance has nothing to load. With RestartLibrary the deletion is skipped, the same lookup still returns the host that was configured, and CreateInstance runs over a profile that holds the server. With StartLibrary the flag is false, so the deletion still happens at the same point and the result is null as before.

The other half is seeing what is saved. Saved answers for one value of one named account, so a test that wants to claim that exactly one server survived, or that none did, has to guess every account name that might be there. The servers sit as subkeys, one per account, under the profile's Servers key, so SavedAccounts can return the subkey names. When the Servers key does not exist, which is the state right after a clean start unless loading itself creates it, OpenSubKey gives null and I return an empty array, so a test can assert on it directly.

Both lookups need the same path, so I move its construction into OpenServers, which takes the account or null. For Saved("Type", ServerSetup.Account) the path is the same string as today, and for a null account it is again just the Servers key. The null result for a missing key stays, which matters because SettingsJobTests asserts null after a server is gone. SavedAccounts reports keys and does not look inside them; if removing a server leaves an empty key behind, its account would still be named, and that has to be checked against how the library deletes before a removal test leans on it.

Some things need care in use. A restart replaces the library's state inside one process, and nothing here shuts down the previous servers; repeated StartLibrary calls are already in that position, so I leave it alone. A kept server is probably connected in the background, as the comment warns, so a test that looks at its connection must wait for it. RestartLibrary on a profile with nothing saved simply acts like a clean start. I also reword the comment on the deletion and the one on Configure so they point at the restart.

Tests should pin three things: after Configure and RestartLibrary, SavedAccounts holds only ServerSetup.Account and its Host value is unchanged; after StartLibrary, SavedAccounts is empty; and with servers on two accounts, both names come back. The last comparison should ignore order, because I do not sort the names.

@@ -20,6 +20,20 @@
         /// </summary>
         public static Outlook.Application StartLibrary(string mailbox)
         {
+            return Start(mailbox, false);
+        }
+
+        /// <summary>
+        /// Starts the library over again on the mailbox folder, as when Outlook is closed and opened:
+        /// the voicemail servers saved for its profile are kept, and loaded from the registry.
+        /// </summary>
+        public static Outlook.Application RestartLibrary(string mailbox)
+        {
+            return Start(mailbox, true);
+        }
+
+        private static Outlook.Application Start(string mailbox, bool keepServers)
+        {
             TestEnvironment.Ensure();
             OutlookMapi.MapiStandIn.Install();
             Outlook.Application app = OutlookStandIn.Mailbox.Load(mailbox);
@@ -27,16 +41,18 @@
             AccountUtil.Initialize(app);
             AlexPilotti.OutlookAccountManager.AccountManager.AddProfile(app);
             WebAPIHelper.Initialize();
-            // A server saved by an earlier test would be loaded and connected in the background.
-            Registry.CurrentUser.DeleteSubKeyTree(ProfileKey, false);
+            // A server saved by an earlier test would be loaded and connected in the background;
+            // only a restart wants that.
+            if (!keepServers)
+                Registry.CurrentUser.DeleteSubKeyTree(ProfileKey, false);
             Servers.CreateInstance(app, AccountUtil.ProfileName);
             return app;
         }
 
         /// <summary>
         /// Creates Alice's server of the given kind (a Servers.SERVER_TYPE_* name) for host (e.g.
-        /// VoicemailServerFixture.Host) on one of her accounts and saves it in the registry; a later
-        /// Servers.CreateInstance loads it from there, as at the add-in's start.
+        /// VoicemailServerFixture.Host) on one of her accounts and saves it in the registry;
+        /// RestartLibrary loads it from there, as at the add-in's start, and StartLibrary drops it.
         /// </summary>
         public static BaseServer Configure(string host, string type = Servers.SERVER_TYPE_CONNECTION_8_5_INT, string accountName = Account)
         {
@@ -58,8 +74,24 @@
         /// <summary>A value of the profile's Servers key, or of an account's server under it.</summary>
         public static object Saved(string name, string account = null)
         {
-            using (RegistryKey servers = Registry.CurrentUser.OpenSubKey(ProfileKey + @"\Servers" + (account == null ? "" : @"\" + account)))
+            using (RegistryKey servers = OpenServers(account))
                 return servers == null ? null : servers.GetValue(name);
+        }
+
+        /// <summary>
+        /// The names of the accounts with a server saved in the profile, in no particular order;
+        /// empty when there is none.
+        /// </summary>
+        public static string[] SavedAccounts()
+        {
+            using (RegistryKey servers = OpenServers(null))
+                return servers == null ? new string[0] : servers.GetSubKeyNames();
+        }
+
+        /// <summary>The profile's Servers key, or an account's key under it; null if it is not there.</summary>
+        private static RegistryKey OpenServers(string account)
+        {
+            return Registry.CurrentUser.OpenSubKey(ProfileKey + @"\Servers" + (account == null ? "" : @"\" + account));
         }
     }
 }
